Requests break when the session's csrf token is missing or stale. Only the device-name request copes with a "csrf" rejection; the announcement-read and panel-ticket requests give up on it. The announcement then shows again, and the panel opens the plain login address instead of a ticketed one. Also, when a refresh still yields no token, the device-name and panel requests are sent anyway and can only be rejected. All three should recover from a stale token with one refresh and one resend. The device-name and panel requests should send nothing when no token can be obtained.

Three requests here need the shared csrf value: CihazAdiGonder, DuyuruOkunduGonder and PanelAdresiAl. Each one copies csrf under kilit and calls BenYenile when the copy is null. After that, each sends its POST through Api regardless. Only CihazAdiGonder looks at the answer for a 403 whose kod is "csrf", refreshes and resends once. The other two treat that answer as a plain failure.

This shows up in two edge cases. The first is a stale token: csrf is non-null, so no refresh happens, and the server rejects it. In DuyuruOkunduGonder this makes tamam false, the id leaves gizliDuyurular, and an announcement the user already dismissed comes back. In PanelAdresiAl the bilet is null, SonPanelHatasi becomes "csrf" and the caller gets the fallback address. One refresh would very likely have fixed both. The second case is a refresh that does not produce a token. CihazAdiGonder re-reads only the device id and never looks at csrf again, so it sends a request that will most likely come back as 403 "csrf". It then refreshes a second time and sends a second doomed request.

I am putting the shared step into one small private helper. It reads csrf under kilit and runs BenYenile when the value is null or when the caller asks for a forced refresh. It then reads csrf again and returns whether a value now exists. The forced form is what the retries need. After a 403 "csrf" the value is not null, just stale, so a refresh that only runs on null would do nothing. I considered copying CihazAdiGonder's retry block into the other two methods as it stands. That would repeat the lock-read-refresh dance four more times and still leave the unanswered question of whether the refresh actually produced a token.

CihazAdiGonder keeps its own first check because it also refreshes when cihazId is 0. That case is not about csrf, and the helper should not know about it. The only change there is that c is now re-read together with cihazId after the refresh. If c is still null, the method throws an InvalidOperationException with "oturum yenilenemedi, istek gönderilmedi". The existing catch logs it as "cihaz-adi.php: " plus that text. Throwing lets the existing defaults carry through: tamam stays false, hata stays AdKaydedilemedi, and the callback still runs after the try. Wrapping the rest of the method in an else would have meant re-indenting the whole request and answer handling for no gain. The retry branch now sends again only when the forced refresh yields a value. Otherwise the 403 answer falls into the error branch as a second rejection does today, and the server's hata text, if any, still replaces the default message.

DuyuruOkunduGonder gets the same retry. Its body is built once so the resend is identical, like in CihazAdiGonder. Its first refresh, however, does not stop the request when no token comes back. A 401 answer there is what calls DuyurulariYaz(nesil, null) to clear the announcements. If I skipped the request I would probably lose that path when the session is really gone. So the request still goes out, and the helper's result is ignored at that point. I state this in a comment, because otherwise the inconsistency with the other two methods looks like an oversight. The retry condition is written as one && chain, so the forced refresh runs only when the answer really is 403 with kod "csrf". If that refresh yields nothing, the 403 stands, tamam is false, and the announcement shows again under the same nesil check as before.

PanelAdresiAl needs a visible reason when nothing is sent, so here I cannot reuse the throw. Its catch sets SonPanelHatasi to "ag", which would blame the network. Instead yanit starts as null and is only assigned when the helper reports a token. The retry sits inside that block. Afterwards a null yanit logs "panel-bileti: oturum yenilenemedi, istek gönderilmedi" and sets SonPanelHatasi to "csrf". That is the same code the server gives for a rejected token, and the same value the user would have got today after the pointless request. Any existing handling of that code should therefore apply unchanged, though I still have to check how the string is shown. The ticket validation moves into the else branch as it is, including the 43-character check and the "cok_sik" and "http_" fallbacks. The fallback address is still computed first and still reaches the callback through Bildir. The AnaForm calls with and without hedef therefore get an address in every path, as now.

A first example for the panel: hedef is "destek", csrf holds a stale value, and the server answers 403 with kod "csrf". Today the result is SunucuKok() + "/panel/#destek", SonPanelHatasi is "csrf", and there is one request and no refresh. With the new lines, BenYenile runs once and the request is sent again. If that answer is 200 with ok and a 43-character bilet, the address becomes SunucuKok() + "/giris/#bilet=" + bilet + "&git=destek". If the second answer is rejected too, the result is exactly today's.

A second example for the device name: csrf is null, buCihaz.Id is 7, and BenYenile leaves csrf null. Today the method sends cihaz_id 7. On a 403 "csrf" it refreshes again and sends again, and on a second rejection it reports either the server's hata text or AdKaydedilemedi. With the new lines it refreshes once, sends nothing, logs the reason, and the callback receives false with AdKaydedilemedi.

Some edge cases need care. The helper passes the caller's token through, so DuyuruOkunduGonder's ct still cancels the refresh, and a cancellation or network failure inside BenYenile surfaces in each method's existing catch. BenYenile may hand back the same stale value after a forced refresh. In that case the resend is rejected once more and the methods stop there, so this cannot loop. SifreyleGirisYap and BenYenileSessiz do not read csrf and stay as they are.

The header comment currently says that all of these requests then send a POST through Api. That is no longer true for the device-name and panel requests, and it does not mention the retry on all three. I am rewriting that sentence. The retry comment and the comment about only the device id being re-read are also updated so they match the new behaviour.

Tests should pin down four behaviours. A stale-token answer followed by a good ticket must yield the ticketed address and exactly two panel requests. A refresh that leaves csrf null must mean no panel request, SonPanelHatasi "csrf" and the fallback address. The device-name path with csrf null after the refresh must send no request and call back with false and AdKaydedilemedi. An announcement whose retry succeeds must stay in gizliDuyurular, while one whose forced refresh yields nothing must be removed again when duyuruNesli is unchanged.

@@ -2,7 +2,9 @@
  * Account-related server requests of the Motor class: saving this device's name and colour,
  * marking an announcement as read, password login, getting a panel ticket, and a quiet profile
  * refresh. The device-name, announcement and panel requests copy the shared csrf value under kilit
- * and call BenYenile first when it is missing. All of these requests then send a POST through Api.
+ * and call BenYenile first when it is missing. The device-name and panel requests send nothing when
+ * the refresh still leaves it missing; otherwise all of these requests send a POST through Api, and
+ * a 403 with code "csrf" on any of those three is followed by one refresh and one resend.
  * Exceptions from the requests are caught and written with Iz. Results reach callers through a
  * callback, directly or via Bildir.
  */
@@ -37,25 +39,32 @@
             c = csrf;
             cihazId = buCihaz != null ? buCihaz.Id : 0;
           }
-          // After the refresh only the device id is read again; the local csrf copy is not used
-          // further.
+          // After the refresh both values are read again. Without a csrf value the request could
+          // only be rejected, so none is sent and the callback receives the default failure.
           if (c == null || cihazId == 0)
           {
             await BenYenile(CancellationToken.None);
             lock (kilit)
             {
+              c = csrf;
               cihazId = buCihaz != null ? buCihaz.Id : 0;
             }
+          }
+          if (c == null)
+          {
+            throw new InvalidOperationException("oturum yenilenemedi, istek gönderilmedi");
           }
           // The body is built once, so the retry below sends exactly the same values.
           Dictionary<string, object> govde = Sozluk(new object[] { "cihaz_id", cihazId, "ad", temiz, "renk", renk });
           ApiYaniti yanit = await Api("cihaz-adi.php", "POST", govde, CancellationToken.None, true);
-          // A 403 with code "csrf" triggers one refresh and one resend. A second rejection falls
-          // through to the error branch.
+          // A 403 with code "csrf" triggers one forced refresh and, if it yields a csrf value, one
+          // resend. A refresh without a value or a second rejection falls through to the error branch.
           if (yanit.Durum == 403 && Metin(yanit.Veri, "kod") == "csrf")
           {
-            await BenYenile(CancellationToken.None);
-            yanit = await Api("cihaz-adi.php", "POST", govde, CancellationToken.None, true);
+            if (await CsrfHazirla(true, CancellationToken.None))
+            {
+              yanit = await Api("cihaz-adi.php", "POST", govde, CancellationToken.None, true);
+            }
           }
           Iz("cihaz-adi.php: " + yanit.Durum + " " + (Metin(yanit.Veri, "kod") ?? ""));
           if (yanit.Durum == 200 && Dogru(yanit.Veri, "ok"))
@@ -113,16 +122,17 @@
       bool tamam = false;
       try
       {
-        string c;
-        lock (kilit)
-        {
-          c = csrf;
-        }
-        if (c == null)
-        {
-          await BenYenile(ct);
-        }
-        ApiYaniti yanit = await Api("duyuru-okundu.php", "POST", Sozluk(new object[] { "id", id }), ct, true);
+        // The request is sent even when the refresh leaves no csrf value, because a 401 answer
+        // below is what clears the announcements.
+        await CsrfHazirla(false, ct);
+        Dictionary<string, object> govde = Sozluk(new object[] { "id", id });
+        ApiYaniti yanit = await Api("duyuru-okundu.php", "POST", govde, ct, true);
+        // A stale csrf value gets one forced refresh and, if that yields a value, one resend of the
+        // same body.
+        if (yanit.Durum == 403 && Metin(yanit.Veri, "kod") == "csrf" && await CsrfHazirla(true, ct))
+        {
+          yanit = await Api("duyuru-okundu.php", "POST", govde, ct, true);
+        }
         // && binds tighter than ||, so this reads as (200 and ok) or 404. A 404 therefore also
         // counts as done, and the announcement stays hidden.
         tamam = yanit.Durum == 200 && Dogru(yanit.Veri, "ok") || yanit.Durum == 404;
@@ -216,29 +226,39 @@
       string adres = hedef != null ? SunucuKok() + "/panel/#" + hedef : SunucuKok() + "/giris/";
       try
       {
-        string c;
-        lock (kilit)
-        {
-          c = csrf;
-        }
-        if (c == null)
-        {
-          await BenYenile(CancellationToken.None);
-        }
-        ApiYaniti yanit = await Api("panel-bileti.php", "POST", new Dictionary<string, object>(), CancellationToken.None, true);
-        string bilet = yanit.Durum == 200 && Dogru(yanit.Veri, "ok") ? Metin(yanit.Veri, "bilet") : null;
-        // A ticket is accepted only if it is exactly 43 characters, each a letter, digit,
-        // underscore or hyphen.
-        if (bilet != null && Regex.IsMatch(bilet, "^[A-Za-z0-9_-]{43}$"))
-        {
-          adres = SunucuKok() + "/giris/#bilet=" + bilet + (hedef != null ? "&git=" + hedef : "");
+        ApiYaniti yanit = null;
+        if (await CsrfHazirla(false, CancellationToken.None))
+        {
+          yanit = await Api("panel-bileti.php", "POST", new Dictionary<string, object>(), CancellationToken.None, true);
+          // A stale csrf value gets one forced refresh and, if that yields a value, one resend.
+          if (yanit.Durum == 403 && Metin(yanit.Veri, "kod") == "csrf" && await CsrfHazirla(true, CancellationToken.None))
+          {
+            yanit = await Api("panel-bileti.php", "POST", new Dictionary<string, object>(), CancellationToken.None, true);
+          }
+        }
+        if (yanit == null)
+        {
+          // No csrf value could be obtained, so no ticket is requested and the fallback address
+          // stands. The reason uses the same code the server gives for a rejected csrf value.
+          Iz("panel-bileti: oturum yenilenemedi, istek gönderilmedi");
+          SonPanelHatasi = "csrf";
         }
         else
         {
-          Iz("panel-bileti: " + yanit.Durum + " " + (Metin(yanit.Veri, "kod") ?? ""));
-          // For example, a 500 with no code gives "http_500", and a 429 with no code gives
-          // "cok_sik".
-          SonPanelHatasi = Metin(yanit.Veri, "kod") ?? (yanit.Durum == 429 ? "cok_sik" : "http_" + yanit.Durum);
+          string bilet = yanit.Durum == 200 && Dogru(yanit.Veri, "ok") ? Metin(yanit.Veri, "bilet") : null;
+          // A ticket is accepted only if it is exactly 43 characters, each a letter, digit,
+          // underscore or hyphen.
+          if (bilet != null && Regex.IsMatch(bilet, "^[A-Za-z0-9_-]{43}$"))
+          {
+            adres = SunucuKok() + "/giris/#bilet=" + bilet + (hedef != null ? "&git=" + hedef : "");
+          }
+          else
+          {
+            Iz("panel-bileti: " + yanit.Durum + " " + (Metin(yanit.Veri, "kod") ?? ""));
+            // For example, a 500 with no code gives "http_500", and a 429 with no code gives
+            // "cok_sik".
+            SonPanelHatasi = Metin(yanit.Veri, "kod") ?? (yanit.Durum == 429 ? "cok_sik" : "http_" + yanit.Durum);
+          }
         }
       }
       catch (Exception e)
@@ -266,5 +286,31 @@
         Iz("ben.php: " + e.Message);
       }
     }
+
+    /// <summary>
+    /// Reads the shared csrf value under kilit and runs BenYenile when it is missing, or always when
+    /// yenile is true (a stale value after a "csrf" rejection). Returns whether a csrf value exists
+    /// afterwards; false means the refresh did not produce one.
+    /// </summary>
+    private async Task<bool> CsrfHazirla(bool yenile, CancellationToken ct)
+    {
+      string c = null;
+      if (!yenile)
+      {
+        lock (kilit)
+        {
+          c = csrf;
+        }
+      }
+      if (c == null)
+      {
+        await BenYenile(ct);
+        lock (kilit)
+        {
+          c = csrf;
+        }
+      }
+      return c != null;
+    }
   }
 }
